The batch test for ExecutarQuery only shows a failure in the last command of a batch, inside the Configuracoes table. It does not show that a failure in the first command keeps the later commands from applying. It also does not show that the all-or-nothing rule covers commands on different tables. Callers that write Pessoas and Configuracoes in one batch rely on both, so both should be covered.

The test ExecutarQuery_de_varios_comandos_aplica_todos_ou_nenhum empties Configuracoes and inserts A and B as one batch. It then sends a batch whose second insert repeats key A and expects an exception. The follow-up UPDATE and the check for "A=1" and "B=x" show two things: C was not kept, and the connection survived. That proves one shape of rollback: a good command followed by a bad one, both on the same table.

Two shapes are missing. If the bad command comes first, an implementation could skip it and carry on, or stop without undoing anything. Neither would show up today, because nothing follows the failing command in the existing failed batch. The other gap is a batch spanning tables. A transaction that wraps only single-table work, or one that commits per table, would still pass this test. Both gaps matter because the test name promises "todos ou nenhum" for any array of commands.

I am extending this test rather than writing a new one, for two reasons. It already owns the Configuracoes fixture and the Coluna-based checks. And the new cases read naturally as more rows of the same rule. Pessoas has to start empty too, so the setup deletes from it right after Configuracoes.

After the existing assertion, I add these cases:
- A batch of "A, 9" then "D, 4" must throw, and Configuracoes must still read "A=1", "B=x". D is absent, so the command after the failure did not apply.
- A batch that inserts the raw Pessoas row used elsewhere in this class ('98765432', 'ANA', '', 1) and then repeats key A must throw. Pessoas must then be empty, so Coluna("SELECT pesPIS FROM Pessoas") gives no rows.
- A batch with the same Pessoas insert followed by "DELETE FROM Configuracoes WHERE cfgParametro = 'B'" must succeed. Pessoas should then read "000098765432", the padded form the Pessoas test already expects for that raw value. Configuracoes should read only "A=1".

The last case also shows the connection still works after two failed batches in a row, not only after one.

Under the present lines, a batch implementation that ran each command separately would keep D and the ANA row. The test would still pass, because neither is ever queried. With the new checks, the same implementation fails: D shows up as a third Configuracoes entry, and Pessoas is not empty. A correct transactional ExecutarQuery gives exactly the expected values. The existing assertions stay as they are and run in the same order. Emptying Pessoas here does not disturb other tests, since each Pessoas test empties the table itself and the class is in the "Banco" collection, so tests do not run concurrently.

@@ -483,6 +483,8 @@
         public void ExecutarQuery_de_varios_comandos_aplica_todos_ou_nenhum()
         {
             _bd.ExecutarQuery("DELETE FROM Configuracoes");
+            // Pessoas is emptied too, for the batches below that span both tables.
+            _bd.ExecutarQuery("DELETE FROM Pessoas");
             // An array of commands runs as one unit.
             _bd.ExecutarQuery(new[] { "INSERT INTO Configuracoes VALUES ('A', '1')", "INSERT INTO Configuracoes VALUES ('B', '2')" });
             // The second insert repeats key A, so the whole batch fails and C is not kept either.
@@ -491,6 +493,19 @@
             // The connection still works after the failed batch, and A keeps its first value.
             _bd.ExecutarQuery("UPDATE Configuracoes SET cfgValor = 'x' WHERE cfgParametro = 'B'");
             Assert.Equal(new[] { "A=1", "B=x" }, Coluna("SELECT cfgParametro + '=' + cfgValor FROM Configuracoes ORDER BY cfgParametro"));
+
+            // A failure in the first command keeps the later ones from applying: D is not stored.
+            Assert.ThrowsAny<Exception>(() => _bd.ExecutarQuery(new[] { "INSERT INTO Configuracoes VALUES ('A', '9')", "INSERT INTO Configuracoes VALUES ('D', '4')" }));
+            Assert.Equal(new[] { "A=1", "B=x" }, Coluna("SELECT cfgParametro + '=' + cfgValor FROM Configuracoes ORDER BY cfgParametro"));
+
+            // The unit spans tables. A Pessoas row written before a failing Configuracoes insert
+            // is undone with it...
+            Assert.ThrowsAny<Exception>(() => _bd.ExecutarQuery(new[] { "INSERT INTO Pessoas (pesPIS, pesNome, pesCracha, pesPossuiBio) VALUES ('98765432', 'ANA', '', 1)", "INSERT INTO Configuracoes VALUES ('A', '9')" }));
+            Assert.Empty(Coluna("SELECT pesPIS FROM Pessoas"));
+            // ...and a batch that succeeds applies its commands in both tables.
+            _bd.ExecutarQuery(new[] { "INSERT INTO Pessoas (pesPIS, pesNome, pesCracha, pesPossuiBio) VALUES ('98765432', 'ANA', '', 1)", "DELETE FROM Configuracoes WHERE cfgParametro = 'B'" });
+            Assert.Equal(new[] { "000098765432" }, Coluna("SELECT pesPIS FROM Pessoas"));
+            Assert.Equal(new[] { "A=1" }, Coluna("SELECT cfgParametro + '=' + cfgValor FROM Configuracoes ORDER BY cfgParametro"));
         }
     }
 }
